The graph type, view mode and overlay selection in SpeechViewSettings can come from a different mode than DualGraphView. They change over only when this object's own OnTopModeChanged handler runs, while DualGraphView reads the runtime flag directly. Code that runs earlier in the same notification gets a mix of both modes, and a mode switched back during the notification can leave the mix in place.

All of these settings should always match the mode the runtime state currently reports, for reads and writes. ViewModeChanged should be re-raised only for changes in that mode's settings.

The class has two ideas of what the current mode is. GraphType, ViewMode and the overlay members go through commonView, a field that SetupViewSettings assigns once in the constructor and again each time RuntimeState_OnTopModeChanged is called. DualGraphView ignores that field and asks runtimeState.OnTopMode at each call. As long as both agree, nobody notices, but nothing in these lines forces them to agree.

The first way they part is ordinary event ordering. The runtime state probably sets its flag and then raises OnTopModeChanged, and subscribers are called in the order they subscribed. Any subscriber that registered before this object runs while the flag already has the new value and commonView still points at the old section. That matters because the speech mapping process reads DualGraphView and ViewMode next to each other when it takes over its settings, so it can end up with one value from each mode.

The second way is worse because it does not heal by itself. SetupViewSettings trusts e.State, which is the value at the time the event was raised, not at the time it arrives. Suppose an earlier subscriber reacts to on-top mode being switched on by switching it off again. The nested notification reaches this object first with false and binds the normal section; then the outer one continues and delivers true, which binds the on-top section. The flag now says normal, commonView says on-top, and they stay that way until the next toggle.

To put values on it, take a normal speech section whose GraphType is DbHl and an on-top section with some other graph type, say X. On-top mode is switched on and an earlier subscriber reads the settings. Under the present lines GraphType returns DbHl from the normal section, while DualGraphView already returns the on-top value. Under the new lines both are chosen by the same flag, so GraphType returns X.

Writes go wrong in the same window. If that subscriber assigns GraphType.DbHl while the flag is already true, the present setter stores it in the normal section. Once the handler here has run, reading GraphType gives X again, so the assignment seems to vanish, and the normal mode's stored setting has been touched instead. With the new lines the assignment lands in the on-top section and is still there on the next read.

My approach is to stop remembering a bound section at all. A private ActiveView property looks at runtimeState.OnTopMode and returns either onTopModeView or normalSpeechView, and every member that used commonView goes through it. There is then only one source of truth, the same one DualGraphView already relies on, and no state that can go stale. The nested toggle case disappears because e.State is no longer consulted.

I consider keeping commonView and making DualGraphView follow it instead. That would be consistent too, but consistent with the older mode during the notification, and in the nested case it would make every setting agree on the wrong one. I also consider checking the flag in each getter and rebinding when it differs. That turns a plain read into something that detaches and attaches event handlers, and two threads reading at once could attach the relay twice. Choosing a section without storing the choice avoids both problems.

The re-raised ViewModeChanged event needs its own treatment, since it currently depends on which section the relay is attached to. In the window described above, a view mode change in the on-top section is not forwarded because the relay is still on the normal one, and a change in the normal section is forwarded although that mode is no longer active. So I attach to both sections in the constructor, once, and decide at the moment a change arrives whether its section belongs to the current mode.

I use one handler per section rather than a single handler that compares sender with ActiveView. Comparing sender would only work if the sections pass themselves as sender, which I would have to check in the configuration classes. With two handlers the origin is known from which one is called, and each needs only a test of the flag. Both then call RaiseViewModeChanged, which keeps the existing null check and still passes this object as sender.

Subscribing once also removes the old worry about detaching. The present comment explains that without the detach a toggle on and off would attach the normal section twice. If nothing is attached after construction, no number of toggles can change the count, and one view mode change in the active section gives exactly one event. A toggle on its own still raises no ViewModeChanged, just as rebinding raises none today.

One thing has to be checked: SetupViewSettings fetches the sections from configuration again at every toggle, while I use the instances cached in the constructor. If the configuration ever replaces its section objects, for example on a reload, the old code would pick up the new ones at the next toggle. Most likely the sections live as long as the configuration, and DualGraphView already depends on cached instances, so I accept this. The configuration field then has no reader left, so it goes, along with its assignment.

The other assumption is the order inside the runtime state. If it raised OnTopModeChanged before storing the flag, handlers called after this object would now see the old graph type until the flag flips, where today they see the new one. The event's name suggests the flag is set first, and DualGraphView would already be late otherwise, but it deserves a look. Also, two separate reads can still straddle a toggle made on another thread; each property is right for its own moment, and giving callers a snapshot is a different job.

Several comments describe the binding and would become false: the summary at the top of the file, the note in the constructor about commonView being null, the field's summary, and the remark in DualGraphView that it does not check commonView. The last one now says that it follows the same flag as ActiveView and why it still makes its own choice: its normal mode value sits in the VSM section, not in the speech section that ActiveView returns. No public member changes its name, type or signature.

A test needs a runtime state whose flag and event can be driven separately. It should set the flag without raising the event and assert that GraphType, ViewMode, both overlay selections and DualGraphView all come from the on-top side, and that a write to GraphType leaves the normal section alone. It should run the nested toggle with a subscriber registered first and assert that everything ends on the normal side. Finally it should change the view mode in each section in both modes, after a few toggles, and expect one event with this object as sender for the active section and none for the other.

@@ -1,9 +1,9 @@
 /*
  * Exposes the speech-mapping view settings as one surface whose backing configuration section
  * follows the runtime on-top mode. The constructor caches the normal speech, normal VSM and on-top
- * sections, binds commonView to the section for the current mode, then subscribes so each later
- * mode toggle rebinds it. Graph type, view mode and overlay selection go through whichever section
- * is bound, and that section's ViewModeChanged events are re-raised with this object as sender.
+ * sections and listens to view mode changes of both the speech and the on-top section. Graph type,
+ * view mode and overlay selection go to the section that the live on-top flag selects at each call,
+ * and only that section's ViewModeChanged events are re-raised, with this object as sender.
  * Other properties read and write fixed sections, and some writes only take effect in on-top mode.
  */
 using BriteMex.Plugin.Shared.Vsm.Types;
@@ -18,34 +18,25 @@
 	{
 		public SpeechViewSettings(IRuntimeState runtimeState, BriteMex.Plugin.Vsm.Data.Configuration.Configuration configuration)
 		{
-			this.configuration = configuration;
-
 			this.runtimeState = runtimeState;
 
 			this.normalSpeechView = configuration.SpeechMappingViewSettings;
 			this.normalVsmView = configuration.VsmViewSettings;
 			this.onTopModeView = configuration.SpeechMappingViewSettings.OnTopMode;
 
-			// Must run before any property is used, because commonView is null until it is bound
-			// here.
-			SetupViewSettings(runtimeState.OnTopMode);
-
-			runtimeState.OnTopModeChanged += this.RuntimeState_OnTopModeChanged;
-		}
-
-		private void RuntimeState_OnTopModeChanged(object sender, BoolEventArgs e)
-		{
-			SetupViewSettings(e.State);
+			// Both sections are attached once and stay attached. A mode toggle changes no
+			// subscription, so it can neither lose a relay nor attach one twice. The handlers
+			// decide on arrival whether the change belongs to the current mode.
+			this.normalSpeechView.ViewModeChanged += this.normalSpeechView_ViewModeChanged;
+			this.onTopModeView.ViewModeChanged += this.onTopModeView_ViewModeChanged;
 		}
 
 		#region Private member variables
 		private IRuntimeState runtimeState;
-		private BriteMex.Plugin.Vsm.Data.Configuration.Configuration configuration;
-		/// <summary>
-		/// Bound either to SpeechMappingViewSettings or to its OnTopMode child, and replaced on
-		/// every mode change.
-		/// </summary>
-		private CommonView commonView;
+		/// <summary>
+		/// Speech section of the normal mode. ActiveView picks between it and onTopModeView on
+		/// every call, so no field records which of the two is current.
+		/// </summary>
 		private SpeechMappingView normalSpeechView;
 		private VsmView normalVsmView;
 		private OnTopModeView onTopModeView;
@@ -66,27 +57,40 @@
 
 		#region custom Setup Handling
 
-		private void SetupViewSettings(bool OnTopMode)
-		{
-			// Detaching from the previous section keeps exactly one relay subscription. Without
-			// it, toggling on and then off would leave the normal section attached twice, and
-			// ViewModeChanged would fire twice per change.
-			if (commonView != null)
-				commonView.ViewModeChanged -= relay_ViewModeChanged;
-
-			if (OnTopMode)
-			{
-				commonView = configuration.SpeechMappingViewSettings.OnTopMode;
-			}
-			else
-			{
-				commonView = configuration.SpeechMappingViewSettings;
-			}
-
-			commonView.ViewModeChanged += relay_ViewModeChanged;
-		}
-
-		private void relay_ViewModeChanged(object sender, ViewModeChangedEventArgs e)
+		/// <summary>
+		/// Section that holds graph type, view mode and overlay selection for the mode that the
+		/// runtime state reports right now.
+		/// </summary>
+		private CommonView ActiveView
+		{
+			// The flag is read on each call instead of being remembered from OnTopModeChanged.
+			// Other subscribers of that event may run first, and a toggle made inside such a
+			// subscriber delivers the states out of order, so a remembered mode could be stale.
+			get
+			{
+				if (runtimeState.OnTopMode)
+					return onTopModeView;
+				else
+					return normalSpeechView;
+			}
+		}
+
+		private void normalSpeechView_ViewModeChanged(object sender, ViewModeChangedEventArgs e)
+		{
+			// While on-top mode is active, a change in the normal section does not affect the
+			// ViewMode this object reports, so it is not passed on.
+			if (!runtimeState.OnTopMode)
+				RaiseViewModeChanged(e);
+		}
+
+		private void onTopModeView_ViewModeChanged(object sender, ViewModeChangedEventArgs e)
+		{
+			// Counterpart of the handler above: the on-top section only counts in on-top mode.
+			if (runtimeState.OnTopMode)
+				RaiseViewModeChanged(e);
+		}
+
+		private void RaiseViewModeChanged(ViewModeChangedEventArgs e)
 		{
 			// Passes this object as sender instead of the configuration section. When there are no
 			// subscribers, the event is skipped.
@@ -103,11 +107,11 @@
 		{
 			get
 			{
-				return commonView.GraphType;
-			}
-			set
-			{
-				commonView.GraphType = value;
+				return ActiveView.GraphType;
+			}
+			set
+			{
+				ActiveView.GraphType = value;
 			}
 		}
 
@@ -115,11 +119,11 @@
 		{
 			get
 			{
-				return commonView.ViewMode;
-			}
-			set
-			{
-				commonView.ViewMode = value;
+				return ActiveView.ViewMode;
+			}
+			set
+			{
+				ActiveView.ViewMode = value;
 			}
 		}
 
@@ -127,7 +131,7 @@
 		{
 			get
 			{
-				return this.commonView.CurrentOverlaySelection;
+				return ActiveView.CurrentOverlaySelection;
 			}
 		}
 
@@ -135,13 +139,13 @@
 		{
 			get
 			{
-				return commonView.DefaultOverlaySelection;
+				return ActiveView.DefaultOverlaySelection;
 			}
 		}
 
 		public void SetOverlaySelectionToDefault()
 		{
-			commonView.SetOverlaySelectionToDefault();
+			ActiveView.SetOverlaySelectionToDefault();
 		}
 
 		/// <summary>
@@ -150,7 +154,9 @@
 		public BinauralMode DualGraphView
 		{
 			// Chooses between the cached onTopModeView and normalVsmView by reading the live
-			// runtimeState flag on each call, not by checking commonView.
+			// runtimeState flag on each call, the same flag that ActiveView follows. ActiveView
+			// itself cannot be used here, because in normal mode it returns the speech section
+			// while this value is kept in the VSM section.
 			get
 			{
 				if (runtimeState.OnTopMode)
